On step two of the cheque book request, the branch, quantity and remark handed to step three are whatever the form holds when the confirm reply arrives, not what it held when the customer pressed the request button. Anyone who alters a spinner or keeps typing while the reply is pending carries forward details they never submitted. Step three should receive exactly the branch, quantity and trimmed remark that were on the form at the press, even if the screen is recreated in between. Pressing again should submit the form as it then stands.

The request that reaches step three is assembled from two kinds of moment. The spinner handlers write branchCode, branchName and chequeBookQuantity into objectRequest whenever a selection fires, and RequestSuccess adds the remark and serializes the whole object once the confirm reply is in. Nothing in that chain is tied to the press of the request button, although the press is the only point at which the customer says that these are the details they want.

The cause is that objectRequest plays two roles. It is the live mirror of the form, and it is also the record of what was submitted. As long as the form can change between the press and the reply, the two roles disagree. The existing comment on RequestSuccess even states the effect for the remark: it holds whatever text the field contains at that moment. The spinners have the same exposure, less visibly, because their handlers keep changing the object that RequestSuccess later serializes.

Take a customer who picks quantity "2", types " for office " and presses the button, then moves the quantity spinner to "5" before the reply comes. Under the present lines the ItemSelected delegate sets chequeBookQuantity to "5", and RequestSuccess serializes that, so step three receives "5" with the remark "for office". With the new lines the press stores "2" and "for office" in serialized form, the later move touches nothing but the spinner, and step three receives "2".

The remark behaves the same way. If the field reads "gift" at the press and "gift for" when the reply lands, the present code sends "gift for", while the new code sends "gift". When nothing changes in between, both versions produce the same values, which is the ordinary case and has to stay as it is.

It is possible that the base activity covers the screen with a progress indicator while it waits, which would hide most of this. That still has to be checked, and I do not want the correctness of the request to rest on it. What gets submitted is this screen's own responsibility, and settling it at the press is cheap.

My approach is to read the form once, in a method called CaptureRequest that runs first in the click handler. It copies the two selections and the trimmed remark into objectRequest and then keeps the serialized text in submittedRequest. RequestSuccess passes that text on under the same EXTRA_ACCOUNT_LIST key. Capture has to come before the confirm request is built and sent, so that a reply can never find the text missing or left over from an earlier press.

I considered keeping the spinner handlers and merely moving the remark into the click handler. That repairs one field out of three and leaves the selections drifting. I also considered copying objectRequest into a second ChequeServiceDTO, but copying field by field would silently miss any property I forgot or that someone adds later. A string cannot be altered after it is made, and the serialized string is exactly what the next activity is given anyway, so storing it is both the simplest and the safest snapshot. The serializer is the one RequestSuccess already uses, so the format step three reads stays the same.

Disabling the controls while the request is pending is the other obvious route. It would need a dependable place to enable them again after a failure, and I would have to establish how the base class reports failures before trusting that. A form that stays locked after a failed request is worse than the present problem. The snapshot needs no release step: a new press simply replaces the old text.

Once the form is read at the press, the ItemSelected handlers have no remaining purpose, so they go. Leaving them would keep a second writer to objectRequest and invite the same confusion again. CaptureRequest needs the spinners, so they become fields rather than locals of OnCreate. The branch lookup still goes by position into chequeBranchList, which is sound because the displayed names are added in that order. The quantity comes from bookNumList at the selected position, and that value is the same text the adapter shows, so the stored quantity stays a display text.

An empty list deserves care. A spinner with no items raises no selection event today, so objectRequest keeps the branch or quantity it arrived with. SelectedItemPosition reports a negative position in that situation, and indexing with it would throw. CaptureRequest therefore copies a selection only when the position is zero or above, which leaves the arriving values in place as they are now. I add no new refusal or message for that case, since it is a separate question of what the bank wants to allow.

Recreation of the activity is the one place where a snapshot could do worse than the live form. If the device is rotated while the reply is pending, a fresh instance would start with submittedRequest unset, and depending on how the base class routes replies, that instance may be the one to receive it. I save the text in OnSaveInstanceState and read it back at the start of OnCreate when there is saved state. On a first start the bundle is null and nothing is restored; if the button was never pressed, the stored value is null and restoring it changes nothing.

One limit remains. If the customer presses twice before the first reply, both replies will carry the form as it stood at the second press. That is still something the customer explicitly submitted, and matching each reply to its own press would need an identifier in the confirm request, which is beyond this screen.

Other parts of the program should notice nothing beyond the intended difference. ChequeBookRequestStepOneActivity starts this activity by its type, and this change asks for no additional extra. RequestSuccess keeps its signature, still calls the base method first, and still passes the reply under EXTRA_OBJECT. The comments that describe the spinner handlers and the late reading of the remark stop being true, so the file header, the objectRequest summary and the RequestSuccess summary are reworded to match.

A test should pin the press as the deciding moment: choose a branch and quantity, enter a remark with surrounding spaces, press, change all three before the reply, and check that step three gets the first set with the remark trimmed. A second should return to the form, alter it and press again, expecting the new values. A third should recreate the activity between press and reply and expect the submitted values, and a fourth should use an empty branch list and check that the arriving branch fields survive without an exception.

@@ -1,10 +1,11 @@
 /*
  * Second step of a cheque book request. It reads three JSON extras from the Intent (a branch list,
  * the request object and the cheque book quantity options), fills an account label and two
- * spinners, and writes the user's choices into the request object. The request button sends a
- * confirm request through the base activity's network call. On success, the trimmed remark is
- * added and the request and response are passed to the step-three activity. While the user types,
- * the remark field removes characters that match a configured pattern.
+ * spinners. The request button copies the chosen branch, the quantity and the trimmed remark into
+ * the request object, keeps the result in serialized form and sends a confirm request through the
+ * base activity's network call. On success, the kept request and the response are passed to the
+ * step-three activity. While the user types, the remark field removes characters that match a
+ * configured pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,26 @@
     {
      
         /// <summary>
-        /// Deserialized from the Intent and then changed by the spinner handlers and by
-        /// RequestSuccess. It is the state carried to the next step.
+        /// Deserialized from the Intent. The form is copied into it only by CaptureRequest, when
+        /// the request button is pressed.
         /// </summary>
         ChequeServiceDTO objectRequest;
+        /// <summary>
+        /// The request as it stood at the last press of the request button, already serialized.
+        /// It is the state carried to the next step, so later changes to the form cannot reach it.
+        /// </summary>
+        string submittedRequest;
+        /// <summary>
+        /// Key under which submittedRequest is kept while the activity is recreated.
+        /// </summary>
+        const string STATE_SUBMITTED_REQUEST = "submittedRequest";
+        /// <summary>
+        /// Its order matches the quantity spinner's item order.
+        /// </summary>
         List<ChequeBookNumbers> bookNumList;
+
+        Spinner spinnerBranch;
+        Spinner spinnerQuantity;
 
         EditText remarkEdittext;
         /// <summary>
@@ -45,6 +61,11 @@
      protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                // A confirm request may still be pending from before the activity was recreated.
+                submittedRequest = savedInstanceState.GetString(STATE_SUBMITTED_REQUEST);
+            }
             List<string> listChequeBookNumbersConverted = new List<string>();
             #region back button
             var contentView = this.LayoutInflater.Inflate(Resource.Layout.back_button, FindViewById<LinearLayout>(Resource.Id.layout_back), true);
@@ -79,31 +100,22 @@
                 listBranchNames.Add((i.branchName));
             }
             var adapter1 = new ArrayAdapter(this, Resource.Layout.drop_down_textview, listBranchNames);
-            var spinnerBranch = FindViewById<Spinner>(Resource.Id.branch);
+            // The selections are not followed here; CaptureRequest reads them on the button press.
+            spinnerBranch = FindViewById<Spinner>(Resource.Id.branch);
             spinnerBranch.Adapter = adapter1;
-            // The position indexes chequeBranchList because listBranchNames was built from it in
-            // the same order. Both the code and the name are copied, so the request stays
-            // consistent with the shown name.
-            spinnerBranch.ItemSelected += (sender, e) => {
-
-                    objectRequest.branchCode = chequeBranch.chequeBranchList[e.Position].branchCode;
-                objectRequest.branchName = chequeBranch.chequeBranchList[e.Position].branchName;
-                };
             foreach (var i in bookNumList)
             {
                 listChequeBookNumbersConverted.Add((i.value));
             }
             var adapter2 = new ArrayAdapter(this, Resource.Layout.drop_down_textview, listChequeBookNumbersConverted.ToArray());
-            var spinnerQuantity = FindViewById<Spinner>(Resource.Id.spinnerQuantity);
+            spinnerQuantity = FindViewById<Spinner>(Resource.Id.spinnerQuantity);
             spinnerQuantity.Adapter = adapter2;
-            spinnerQuantity.ItemSelected += delegate {
-
-                // Stores the chosen option's display text, not its position or a number.
-                objectRequest.chequeBookQuantity = spinnerQuantity.SelectedItem.ToString();
-            };
             var requestButton = FindViewById<Button>(Resource.Id.requestButton);
             requestButton.Click += delegate
             {
+                // Must come before the network call, so the reply always finds this press's request.
+                CaptureRequest();
+
                 ServiceHeader header = new ServiceHeader
                 {
                     serviceDest = AppConstants.CHEQUE_SERVICE_ADDRESS,
@@ -123,19 +135,57 @@
 
 
         /// <summary>
-        /// Runs after the confirm request succeeds. The remark is read now rather than on the
-        /// button press, so it holds whatever text the field contains at this moment.
-        /// </summary>
-        public override void RequestSuccess<T>(T message, ServiceHeader headerInfo, int identifier)
-        {
-            base.RequestSuccess(message, headerInfo, identifier);
+        /// Keeps the submitted request, so a reply that arrives after a recreation still has it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString(STATE_SUBMITTED_REQUEST, submittedRequest);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Copies the form into objectRequest and stores the serialized result in
+        /// submittedRequest. Each press replaces what the previous press stored.
+        /// </summary>
+        void CaptureRequest()
+        {
+            // The position is negative when a spinner has no items. The request then keeps the
+            // values it arrived with.
+            var branchPosition = spinnerBranch.SelectedItemPosition;
+            if (branchPosition >= 0)
+            {
+                // The position indexes chequeBranchList because the spinner's names were built
+                // from it in the same order. Both the code and the name are copied, so the
+                // request stays consistent with the shown name.
+                objectRequest.branchCode = chequeBranch.chequeBranchList[branchPosition].branchCode;
+                objectRequest.branchName = chequeBranch.chequeBranchList[branchPosition].branchName;
+            }
+
+            var quantityPosition = spinnerQuantity.SelectedItemPosition;
+            if (quantityPosition >= 0)
+            {
+                // Stores the chosen option's display text, not its position or a number.
+                objectRequest.chequeBookQuantity = bookNumList[quantityPosition].value;
+            }
+
             // Trim drops leading and trailing whitespace before the remark goes to the next step.
             objectRequest.remark = remarkEdittext.Text.Trim();
 
+            submittedRequest = ZENREBEXStringUtil.SerializeObject(objectRequest);
+        }
+
+        /// <summary>
+        /// Runs after the confirm request succeeds. The form is not read here; the next step gets
+        /// the request as it was captured on the button press.
+        /// </summary>
+        public override void RequestSuccess<T>(T message, ServiceHeader headerInfo, int identifier)
+        {
+            base.RequestSuccess(message, headerInfo, identifier);
+
             Intent intent = new Intent(this, typeof(ChequeBookRequestStepThreeActivity));
             intent.PutExtra(AppConstants.EXTRA_OBJECT, message.ToString());
 
-            intent.PutExtra(AppConstants.EXTRA_ACCOUNT_LIST, ZENREBEXStringUtil.SerializeObject(objectRequest));
+            intent.PutExtra(AppConstants.EXTRA_ACCOUNT_LIST, submittedRequest);
             StartActivity(intent);
         }
         /// <summary>
